GetUtcTick turns a DateTime into UTC milliseconds since the Unix epoch, but nothing here turns such a value back. The only reverse conversion belongs to ConvertDateTimeToLong, which counts on the local clock, so feeding it a GetUtcTick value gives a time that is wrong by the machine's UTC offset, and a "today" check on that time can pick the wrong day.

Please make it possible to get the local time back from a GetUtcTick timestamp, and to ask directly whether such a timestamp falls on the current local day. Existing conversions and IsToday must keep their present results.

There are two kinds of millisecond timestamp here and they look identical from outside, since both are plain longs. GetUtcTick wraps the time in a DateTimeOffset and subtracts the epoch from its UtcTicks, so it counts real UTC milliseconds. ConvertDateTimeToLong subtracts raw ticks with no UTC conversion, so it counts from the epoch as the local clock reads it. The comment there says outright that ConvertLongToDateTime reverses this second result and not GetUtcTick's. That leaves the UTC kind as a one-way street.

The gap matters because the UTC form is the one that leaves this class in ordinary use: the player code returns GetUtcTick of a newPlayerTime, and the main view logs GetUtcTick of the current time. Anyone who receives such a value and wants a date will reach for the only long-to-DateTime method around, which compiles and gives a plausible answer. On a machine set to UTC it is even correct, so the mistake would probably survive a casual check.

Take a machine at UTC+8 and an event at 07:00 on 2 May 2024 local time. GetUtcTick gives 1714604400000, which is 23:00 on 1 May in UTC. Read back through ConvertLongToDateTime, that becomes 23:00 on 1 May, eight hours early. If the player is looking at 09:00 on 2 May, IsToday says false for something that happened two hours ago. With the new ConvertUtcTickToDateTime the same number becomes 07:00 on 2 May, and IsUtcTickToday returns true. A smaller case shows the same thing: 0 reads back as midnight on 1 January 1970 through the existing method, and as 08:00 that day through the new one.

I don't want to fix this by altering ConvertLongToDateTime. It is the proper partner of ConvertDateTimeToLong, and any value already produced by that pair would shift by the offset. Nor do I want a flag on it that selects the kind of timestamp, because a forgotten flag brings back exactly the silent error I am trying to remove. A separate method whose name carries UtcTick, matching GetUtcTick, makes the pairing readable at the call site.

The same thought decides the name of the day check. An IsToday overload taking a long would be shorter, but it would happily accept a ConvertDateTimeToLong value as well. IsUtcTickToday says which timestamp it expects. It simply converts and then hands the result to IsToday, so there is still one definition of what "today" means. The conversion to local time has to happen first, because IsToday does not convert Kind and judges a UTC value by its UTC date; I extend the comment there to point at the new method.

For the arithmetic, the epoch's tick count currently sits as a literal inside GetUtcTick. The reverse needs the same number, so I give it a name, UnixEpochTicks, and use it in both directions, with TimeSpan.TicksPerMillisecond in place of the bare 10000. Both are the same values as before, so GetUtcTick returns what it returns today. DateTimeOffset.FromUnixTimeMilliseconds could do the reverse too, but it depends on the runtime profile the project targets, and writing the exact mirror of GetUtcTick needs nothing new.

The sum of milliseconds and epoch is a UTC time, so it is built with DateTimeKind.Utc before ToLocalTime is called. That lets the platform apply the offset valid on that particular date, rather than today's offset, which matters where daylight saving is observed. The result is always a local time, even if the original DateTime was a UTC one; the instant matches, the clock reading need not.

Some limits are inherent. GetUtcTick divides down to whole milliseconds, so 07:00:00.1234567 comes back as 07:00:00.123. A timestamp of 0, if it stands for "never", lands in 1970 and is simply not today. A number far outside the DateTime range is not a meaningful timestamp and I add no special handling for it.

A test should pin down that a whole-millisecond local time survives GetUtcTick followed by ConvertUtcTickToDateTime, and that the result has Kind Local. It should also check that IsUtcTickToday is true for the current time and false for two days earlier. The round trip ought to run under a non-UTC zone, since at offset zero the old and new readings coincide. The header and the ConvertDateTimeToLong comment also need to name both pairs, so the next reader picks the right one.

@@ -1,7 +1,9 @@
 /*
- * Static helpers that map a world point to FairyGUI root coordinates, check whether a date is
- * today, convert between DateTime and millisecond timestamps counted from the Unix epoch, and quit
- * the application.
+ * Static helpers that map a world point to FairyGUI root coordinates, check whether a date or a UTC
+ * timestamp is today, convert between DateTime and millisecond timestamps counted from the Unix
+ * epoch, and quit the application. There are two kinds of timestamp: GetUtcTick counts in UTC and
+ * is reversed by ConvertUtcTickToDateTime, while ConvertDateTimeToLong counts on the local clock
+ * and is reversed by ConvertLongToDateTime.
  */
 using System;
 using Scripts.SoundUnit;
@@ -11,6 +13,9 @@
 {
     public class Util
     {
+        // DateTime ticks (100 ns each) at 1970-01-01 00:00:00 UTC. Shared by GetUtcTick and
+        // ConvertUtcTickToDateTime so that the two stay exact opposites.
+        private const long UnixEpochTicks = 621355968000000000;
 
         public static Vector2 TransformPositionWorldToUI(Vector3 worldPosition)
         {
@@ -29,7 +34,8 @@
         public static bool IsToday(DateTime dt)
         {
             // Compares year, month and day with the local clock. dt's Kind is not converted, so a
-            // UTC value is judged by its UTC date.
+            // UTC value is judged by its UTC date. For a GetUtcTick timestamp use IsUtcTickToday,
+            // which converts to local time first.
             if (dt.Year == DateTime.Now.Year)
             {
                 if (dt.Month == DateTime.Now.Month)
@@ -46,16 +52,37 @@
         public static long GetUtcTick(DateTime time)
         {
             DateTimeOffset newTime = new DateTimeOffset(time);
-            // The constant is the tick count at the Unix epoch. Ticks are 100 ns, so dividing by
-            // 10,000 gives milliseconds since the epoch in UTC.
-            return (newTime.UtcTicks - 621355968000000000) / 10000;
+            // Dividing the ticks since the epoch by the ticks in a millisecond gives milliseconds
+            // since the epoch in UTC.
+            return (newTime.UtcTicks - UnixEpochTicks) / TimeSpan.TicksPerMillisecond;
+        }
+        /// <summary>
+        /// 将GetUtcTick得到的时间戳转回本地时间
+        /// </summary>
+        /// <param name="utcTick"></param>
+        /// <returns></returns>
+        public static DateTime ConvertUtcTickToDateTime(long utcTick)
+        {
+            // The sum is a UTC time, so it is marked as UTC before ToLocalTime applies the offset
+            // that the local zone has on that date.
+            long ticks = utcTick * TimeSpan.TicksPerMillisecond + UnixEpochTicks;
+            return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+        }
+        /// <summary>
+        /// 判断GetUtcTick得到的时间戳是否为今天(本地时间)
+        /// </summary>
+        /// <param name="utcTick"></param>
+        /// <returns></returns>
+        public static bool IsUtcTickToday(long utcTick)
+        {
+            return IsToday(ConvertUtcTickToDateTime(utcTick));
         }
         public static long ConvertDateTimeToLong(DateTime time)
         {
             DateTime startTime = TimeZoneInfo.ConvertTime(new DateTime(1970, 1, 1, 0, 0, 0, 0), TimeZoneInfo.Local);
             // Raw ticks are subtracted with no UTC conversion, so the count runs from the epoch as
-            // read on the local clock. ConvertLongToDateTime reverses this result, not
-            // GetUtcTick's.
+            // read on the local clock. ConvertLongToDateTime reverses this result;
+            // ConvertUtcTickToDateTime reverses GetUtcTick's.
             return (time.Ticks - startTime.Ticks) / 10000;
         }
         public static DateTime ConvertLongToDateTime(long timeStamp)
